The Play helper only ever records the first frame on which a check passes, so no test can show how often a timing event is sent while its state runs. Tests should be able to record every passing frame and confirm that a normalized timing sends exactly once.

Play steps the clock in 0.25 s frames and calls OnStateUpdate after each one. When a check is given, it keeps only the first time the check passes, because of the firedAt.Count == 0 condition. That is enough for asking "when did this first happen". It cannot answer "did this happen more than once". The existing tests cover part of that: the absolute-time case asserts a single ANGRY trigger, and the normalized cases count EATING after exit. Nothing follows a normalized timing frame by frame over the whole clip to show that it is sent on one frame and not again on later frames or on exit.

I want Play to take an opt-in flag that records every frame on which the check passes. It defaults to false, so the four existing calls behave exactly as they do now. Play evaluates check() before it tests the count condition, so the check already runs every frame. That matters for a stateful check, because the check has to see every frame to track anything. I prefer this to returning a trigger history from Play, because it reuses the check and firedAt pair the tests already use. I also have to update the comment above the condition so it describes both modes.

The new test plays StartEating at 0.5 across the full 2 s clip. Its check passes only on frames where the EATING count has gone up since the last frame, and with every passing frame recorded, firedAt should hold exactly one time. Under the current helper, a check like count("EATING") > 0 would still leave one entry, even if the trigger were sent on every frame after the midpoint. With the new flag, that same check would record every frame from the firing frame onward. The fresh-trigger check records only the frames that actually send. The test also asserts that the total EATING count is 1 after exit, because the earlier test shows that exit sends only for a time of 1, and 0.5 has already fired. I do not pin the exact firing frame. The IntroFinished test shows the first visible frame comes after the 1 s midpoint, and the frame count alone is the point here.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>Runs the state as the animator would: entry, an update each frame for the given time, then exit.</summary>
-    static void Play(StateMachineBehaviour state, Animator animator, float seconds, System.Func<bool> check = null, List<float> firedAt = null)
+    static void Play(StateMachineBehaviour state, Animator animator, float seconds, System.Func<bool> check = null, List<float> firedAt = null, bool everyPass = false)
     {
         animator.Play("Intro");
         AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
@@ -53,11 +53,29 @@
         {
             Host.Step(0.25f);
             state.OnStateUpdate(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
-            // Only the first time the check passes is kept; firedAt must be given whenever check
-            // is.
-            if (check != null && check() && firedAt.Count == 0) firedAt.Add(Time.time);
+            // Only the first time the check passes is kept, or every passing frame with everyPass;
+            // the check runs every frame either way. firedAt must be given whenever check is.
+            if (check != null && check() && (everyPass || firedAt.Count == 0)) firedAt.Add(Time.time);
         }
         state.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+    }
+
+    [Fact]
+    public void ANormalizedTimingSendsOnOneFrameOnlyAndNotAgainOnExit()
+    {
+        Kraken(out Animator animator);
+        animator.runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip("Intro", 2f));
+        int count(string trigger) => System.Linq.Enumerable.Count(Host.TriggersSet(animator), t => t == trigger);
+        int seen = 0;
+        // Passes only on frames where a new EATING trigger was set.
+        bool fresh() { int now = count("EATING"); bool sent = now > seen; seen = now; return sent; }
+        var firedAt = new List<float>();
+
+        Play(State(CannonTimingEvent.StartEating, 0.5f), animator, 2f, fresh, firedAt, everyPass: true);
+
+        // Sent on a single frame of the 2 s clip, and exit adds nothing as 0.5 is not 1.
+        Assert.Single(firedAt);
+        Assert.Equal(1, count("EATING"));
     }
 
     [Fact]
